A drive letter lock can be requested today with any text as the drive and any text as the identifier, so a blank name, a digit, "e" versus "E" or an unset id all look acceptable. Callers need a way to request this lock that refuses anything but a real drive letter and a set id, and treats both cases alike. Existing text-based requests must keep working.

GetDriveLetterLockDescriptor takes two strings, name and strId, and the declaration says nothing about either. Nothing in the signature stops a caller from swapping them, passing an empty name, or passing an id that was never assigned. A drive letter has a very small valid range, so this is a method where bad input can be recognised with certainty before any descriptor exists. A wrong descriptor is worse than an exception here, because the caller then believes it guards a drive when it probably guards something else.

I can't tighten the existing member itself: an interface declaration carries no checks, and a stricter parameter type would break whoever passes strings now. Adding another member to ILockDescriptorFactory would oblige every implementer to supply it, including any test double. LockDescriptorFactory does already have a public version taking a string and a Guid, but exposing that would still leave the name as free text. An extension method beside the interface works for every implementation and needs no change in any of them. It takes a char and a Guid, so an empty name, "CD" or a swapped pair no longer compiles, and only two runtime checks remain.

The first check accepts A to Z in either case and throws ArgumentOutOfRangeException for everything else. I test the range on the character as given, before upper-casing, so that no non-ASCII character can slip in through case mapping. char.IsLetter would be too generous, since it accepts letters no drive can have. The second check throws ArgumentException for Guid.Empty, because an unset id would probably make unrelated requests look like the same lock. After that the letter is upper-cased invariantly and handed to the existing string member together with id.ToString().

With the string member, "7" and an all-zero id go straight to the factory, and "e" and "E" arrive there as two different names. With the new method, '7' throws for driveLetter, and 'E' with Guid.Empty throws for id. Both 'e' and 'E' with the same set id reach the factory as "E" and the same id text. String calls still bind to the interface member, because neither a char nor a Guid converts implicitly to string, so the two signatures cannot be confused.

The name passed on is the bare letter, without a colon. Whether current string callers write "E" or "E:" still has to be checked before any of them moves over, since mixing both forms could matter if the name takes part in comparing descriptors. I note on the string member that its arguments are free text, and the header comment mentions the checked route. Tests should pin down 'A', 'Z', 'a' and 'z' as accepted, the neighbours '@', '[', '`' and '{' as refused, the empty Guid as refused, and the exact name and id text that a stub factory receives.

@@ -3,7 +3,8 @@
  * counted semaphores, plain files, manifest and global manifest files, repositories by protocol,
  * and drive letters. Most families come in overloads that differ only in how the identifier or
  * host is given, as a Guid, a string or object, a HostConnectionDTO or a bare server name, and in
- * whether an explicit type string is passed.
+ * whether an explicit type string is passed. Drive letters can also be requested through an
+ * extension method that checks the letter and the identifier first.
  */
 using System;
 using Zalvitec.Common.DTO.Authorization.Vmware;
@@ -52,6 +53,35 @@
         ILockDescriptor GetFtpRepositoryLockDescriptor(Guid repositoryId);
         ILockDescriptor GetNfsRepositoryLockDescriptor(Guid repositoryId);
 
+        /// <summary>
+        /// Both arguments are free text. The extension taking a char and a Guid checks them first.
+        /// </summary>
         ILockDescriptor GetDriveLetterLockDescriptor(string name, string strId);
     }
+
+    public static class LockDescriptorFactoryExtensions
+    {
+        /// <summary>
+        /// Accepts only the letters A to Z, in either case, and an id that has been set. The
+        /// descriptor is always requested under the upper case letter.
+        /// </summary>
+        public static ILockDescriptor GetDriveLetterLockDescriptor(this ILockDescriptorFactory factory,
+                                                                   char driveLetter, Guid id)
+        {
+            bool isDriveLetter = (driveLetter >= 'A' && driveLetter <= 'Z') ||
+                                 (driveLetter >= 'a' && driveLetter <= 'z');
+            if (!isDriveLetter)
+            {
+                throw new ArgumentOutOfRangeException("driveLetter", driveLetter,
+                                                      "A drive letter must be between A and Z.");
+            }
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException("A drive letter lock needs an id that is not empty.", "id");
+            }
+
+            string name = char.ToUpperInvariant(driveLetter).ToString();
+            return factory.GetDriveLetterLockDescriptor(name, id.ToString());
+        }
+    }
 }
